When reading the instrument fails partway through a refresh, the E4 receive page is left half updated. Some alarm rows show the new seconds and LED states while the rows after them, the FAS figures and the spare bits still show the previous ones. In the same way, the framing list can be refilled without the current framing being selected. Nothing on screen tells the user that the figures do not belong together. A failed read of any figure, or of the framing, should leave everything previously shown in that part in place. Successful refreshes must look as they do today.

setStatisticRx alternates between reading and drawing. It asks for the AIS alarm, writes its seconds and two LEDs, then asks for LOF, writes that row, then RAI, then the FAS error, and finally the spare bits. Every one of those reads goes to an instrument object, so any of them can probably fail. When one does, the method stops where it is, and everything above that point is already on screen.

Take a page showing 12 seconds for AIS and 4 for LOF. The instrument now holds 15 and 9, and reading the LOF HistoryState throws. Under the present lines the AIS box says 15, the LOF box says 9 and the LOF current LED is new, but the LOF history LED, the RAI row, the FAS row and the spare bits are still from the earlier refresh. With all reads done first, the same failure happens before any control is touched, so the page keeps 12 and 4 and every other old figure with them.

The configuration half has a smaller version of the same fault. updateConfigurationRx refills the combo through loadConfigurationRx, and only then does setConfigurationRx read configRx.Framing. If that read throws, the list is fresh but the instrument's framing has not been selected in it; what the combo then shows depends on what the refill leaves behind, probably nothing. The comment on the configuration notification handler says that a swallowed NullReferenceException means the notification has no effect. That is not true when the exception comes after the refill.

The cure is to separate reading from drawing. In setStatisticRx I take the seconds, states, count and rate into locals, formatting the text at the same time, so a failure there also comes before any drawing. It is not enough to fetch the IAlarm and IError objects early, because their properties are read one at a time and a missing object would only show up at its first property. For the framing, updateConfigurationRx reads the value first and hands it to setConfigurationRx, which no longer reads it itself. The refill still precedes the selection, for the reason the comment there already gives.

I considered catching exceptions row by row instead. That would let the other rows go on to newer figures while the failed row stayed old, which is the very mixture I want to avoid, and it would also hide failures that leave the method today. This approach catches nothing new, so whatever escapes now still escapes, with the same type.

The spare bits need a little care. Their value and mask are passed straight to fillSpareBitsTextBox, and both arguments are evaluated before the helper runs. Putting that call after the other reads and ahead of the other assignments is therefore enough: if reading either argument fails, no control has changed. It also spares me from storing two values whose types these lines do not state.

One limit remains. The member states are still applied last, after the figures, and setConfigurationCommonControlsStates still runs after the framing is selected. If something fails there, the figures or the framing are already complete and consistent, but the state of some controls may lag behind. I keep that order on purpose, because the helpers that apply states may alter what a row shows, and running them before the values could change a normal refresh. The handler comment has to be narrowed to match: it should promise only that the framing list and selection survive a failed read of either.

Nothing changes for code that creates the page, since the constructor is called with a folder and a position index and neither matters here. A test should use a statistic object that throws at a chosen read, for example the RAI CurrentState or the spare-bit mask, and check that every box and LED keeps its earlier value. A second should make Framing throw and check that the combo keeps both its entries and its selection. A third should run a clean refresh and compare all figures with the expected text. It is also worth checking anything that relies on updateConfigurationRx to put the combo back: if the framing cannot be read at that moment, the combo now stays as it stands instead of being refilled.

@@ -496,50 +496,62 @@
         }
 
         /// <summary>
-        /// Selects the instrument's current framing, then lets the base page set the state of the
-        /// shared configuration controls from the same object.
-        /// </summary>
-        private void setConfigurationRx(IE4ConfigurationRx configRx)
-        {
-            this.m_cbFraming.SelectedEnumValue = configRx.Framing;
+        /// Selects the framing already read from the instrument, then lets the base page set the
+        /// state of the shared configuration controls from the configuration object.
+        /// </summary>
+        private void setConfigurationRx(IE4ConfigurationRx configRx, EE4Framing framing)
+        {
+            this.m_cbFraming.SelectedEnumValue = framing;
             setConfigurationCommonControlsStates(configRx);
         }
 
         /// <summary>
-        /// Copies every value from the statistic object into its control, then applies each
-        /// member's state to the whole row of controls that shows it.
+        /// Reads every figure from the statistic object before writing any control, so a failed
+        /// read leaves all previous figures in place, then applies each member's state to the
+        /// whole row of controls that shows it.
         /// </summary>
         private void setStatisticRx(IE4StatisticRx statisticRx)
         {
             IAlarm ais = statisticRx.GetAlarm(EE4AlarmType.eE4AlarmAis);
-            this.m_tbAisSeconds.Text = ais.AlarmedSeconds.ToString();
-            this.m_ledCurrentAis.LedState = ais.CurrentState;
-            this.m_ledHistoryAis.LedState = ais.HistoryState;
+            string aisSeconds = ais.AlarmedSeconds.ToString();
+            EAlarmState aisCurrent = ais.CurrentState, aisHistory = ais.HistoryState;
 
             // Each alarm gives three values: alarmed seconds as plain text, a current LED state
             // and a history LED state.
             IAlarm lof = statisticRx.GetAlarm(EE4AlarmType.eE4AlarmLof);
-            this.m_tbLofSeconds.Text = lof.AlarmedSeconds.ToString();
-            this.m_ledCurrentLof.LedState = lof.CurrentState;
-            this.m_ledHistoryLof.LedState = lof.HistoryState;
+            string lofSeconds = lof.AlarmedSeconds.ToString();
+            EAlarmState lofCurrent = lof.CurrentState, lofHistory = lof.HistoryState;
 
             IAlarm rai = statisticRx.GetAlarm(EE4AlarmType.eE4AlarmRai);
-            this.m_tbRaiSeconds.Text = rai.AlarmedSeconds.ToString();
-            this.m_ledCurrentRai.LedState = rai.CurrentState;
-            this.m_ledHistoryRai.LedState = rai.HistoryState;
+            string raiSeconds = rai.AlarmedSeconds.ToString();
+            EAlarmState raiCurrent = rai.CurrentState, raiHistory = rai.HistoryState;
 
             IError fasError = statisticRx.GetError(EE4ErrorType.eE4ErrorFas);
             // The count goes through CountFormatInfo with the protocol translator, while the rate
             // is widened to double and shown in the exponential receive format.
-            this.m_tbFasCount.Text = String.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", fasError.Count);
-            this.m_tbFasRate.Text = ((double)(fasError.Rate)).ToString(StringManipulations.ExponentialFormatRx);
-            this.m_tbFasSeconds.Text = fasError.ErroredSeconds.ToString();
-            this.m_ledCurrentFas.LedState = fasError.CurrentState;
-            this.m_ledHistoryFas.LedState = fasError.HistoryState;
+            string fasCount = String.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", fasError.Count);
+            string fasRate = ((double)(fasError.Rate)).ToString(StringManipulations.ExponentialFormatRx);
+            string fasSeconds = fasError.ErroredSeconds.ToString();
+            EAlarmState fasCurrent = fasError.CurrentState, fasHistory = fasError.HistoryState;
 
             // The spare-bit value is passed with its mask so the base helper can tell which bits
-            // are valid.
+            // are valid. These are the last figures read, so this call precedes the other writes.
             fillSpareBitsTextBox(this.m_tbG751Bit141516, statisticRx.SpareBitG751, statisticRx.SpareBitG751Mask);
+
+            this.m_tbAisSeconds.Text = aisSeconds;
+            this.m_ledCurrentAis.LedState = aisCurrent;
+            this.m_ledHistoryAis.LedState = aisHistory;
+            this.m_tbLofSeconds.Text = lofSeconds;
+            this.m_ledCurrentLof.LedState = lofCurrent;
+            this.m_ledHistoryLof.LedState = lofHistory;
+            this.m_tbRaiSeconds.Text = raiSeconds;
+            this.m_ledCurrentRai.LedState = raiCurrent;
+            this.m_ledHistoryRai.LedState = raiHistory;
+            this.m_tbFasCount.Text = fasCount;
+            this.m_tbFasRate.Text = fasRate;
+            this.m_tbFasSeconds.Text = fasSeconds;
+            this.m_ledCurrentFas.LedState = fasCurrent;
+            this.m_ledHistoryFas.LedState = fasHistory;
 
             // The member names passed here are looked up on the instrument object, so renaming a
             // member there means changing these strings; each call covers one row's label, LEDs
@@ -553,12 +565,14 @@
 
         /// <summary>
         /// Load must come before set, so that the selected framing is found in a freshly filled
-        /// list even if the available framings changed.
+        /// list even if the available framings changed. The framing is read ahead of both, so a
+        /// failed read does not leave a refilled list without its selection.
         /// </summary>
         private void updateConfigurationRx(IE4ConfigurationRx configRx)
         {
+            EE4Framing framing = configRx.Framing;
             loadConfigurationRx(configRx);
-            setConfigurationRx(configRx);
+            setConfigurationRx(configRx, framing);
         }
 
         /// <summary>
@@ -610,8 +624,8 @@
 
         /// <summary>
         /// Redraws the configuration part only while the page is not disposed; a
-        /// NullReferenceException raised during the update is swallowed, so the notification then
-        /// has no effect.
+        /// NullReferenceException raised during the update is swallowed. If it came from reading
+        /// the framing or the available framings, the list and its selection stay as they were.
         /// </summary>
         private void m_e4ConfigurationRx_NotifyObjectChanged(object sender, EventArgs e)
         {
